When items in an ordered list point at each other in a circle, ordering fails with an ArgumentException whose whole message is "InsertRelativeToId". Nothing says which items are involved, so whoever contributed them has to compare every Id by hand. The failure should name each circular reference in full, with the Ids and whether each item wants to sit before or after the other. If there are several circles, all should be reported at once. Items that are only stuck behind a circle should be listed separately. The exception type and the order of lists that succeed must not change.

The failure I care about is the pass that places nothing. At that point every pending item waits on another pending item, and the code throws an ArgumentException built from the single string "InsertRelativeToId". That names the property at fault but not one of the items, although the list that holds the culprits, notYetAdded, is right there when the exception is created.

This matters because the items do not all have to come from one author. One caller in the program merges a provided base list with a provided extension list, and another orders a set of wizard extensions. Somebody who adds an extension and closes a circle with an item from elsewhere probably sees only the exception. The trace output does mention deferred items, but it has to be switched on and then read pass by pass.

What helps is the chain itself: which item wants to sit before or after which other item, all the way round. Simply printing all pending Ids would be easier, but it would mix two kinds of item. Some are part of a circle and must be changed; others merely point at something in the circle and would be placed without trouble once it is broken. A flat list blames both equally, so I separate them.

The structure makes the search simple. Each item names at most one relative, so from any stalled item there is exactly one next step, and in a stalled pass that step always exists, because an item with no pending relative would have been appended or inserted. The list is finite, so a walk along those steps must sooner or later reach an item it has already visited. If that item lies on the current walk, the part of the walk from there onward is a circle. If it was visited by an earlier walk, whatever circle lies ahead is already recorded. Starting a walk at each position with one shared set of visited positions finds every circle exactly once.

I track positions in the stalled list rather than the items themselves. The helper is generic, and an item class is free to define its own Equals; two pending entries may also share an Id, or be the same object passed twice. Integers avoid all of that. FindCircularReferences therefore returns lists of positions, and the items are read again when the text is built.

Take pending items A after B, B before A and C after A. Nothing can be placed in the first pass, and today the message is just "InsertRelativeToId". With the new lines the walk from A visits positions 0 and 1 and comes back to 0, which gives one circle; the walk from B ends at once, and the walk from C reaches A, which belongs to an earlier walk. The message becomes "InsertRelativeToId is circular: 'A' after 'B', 'B' before 'A'. Held up by this: 'C' after 'A'."

Order should not affect the split. If C comes first in that list, the walk goes C, A, B and returns to A at position 1, so the circle starts at position 1 and C is left out of it. C still lands in the second sentence. Two unrelated circles give two sentences that begin the same way, so both can be repaired in one go instead of the second turning up only after the first is mended.

The report is only trustworthy if it resolves a relative the way the placement does. At present that lookup is written twice: once as an IndexOf over the Ids of result, and once as a FirstOrDefault over the pending items. Both take the first entry with a matching Id. A third version for the walk invites drift, so I put the rule in IndexOfRelative and use it in all three places. Then a circle in the message is, by construction, the same waiting relation that stopped the pass.

That shared lookup keeps the results of the other two uses. For result it is the same expression as before, Ids collected and searched with IndexOf, still evaluated for every item because result grows during the pass. For the pending check, an index other than -1 means exactly what a non-default item meant. The explanation about duplicate Ids moves to the helper, since it now holds for every caller of it, and the ReSharper comments go with the expression they were guarding.

An item that names itself is not a circle in this sense. The early return for InsertRelativeToId equal to Id stays in front of the lookup, so such an item never counts as waiting, gets appended and never reaches the stalled list. Duplicate Ids do reach it: with two items called A, both after B, and B after A, the first A and B form the circle and the second A is reported as held up, which is accurate, because B resolves to the first A.

For the wording of a placement I test InsertBefore against false, as the insertion code does, so that "before" and "after" in the message follow the same reading. The exception remains a plain ArgumentException thrown at the same point, so a handler that catches the type is unaffected. Only the message differs, and it still begins with the property name. Code that compares the full text would notice; that seems unlikely, but it is worth a check.

The cost is of no concern. The walk visits each stalled position once and does one lookup per step, and it runs only when the call is about to fail anyway. Lists that can be ordered never enter it. The comments need attention too: the file header says only that such a pass ends in an ArgumentException, and neither public method documents the exception, so I state there what the message now contains.

A test should pin down the exact message for the three-item example, the same items with C first, two separate circles in one call, and a pair of items sharing an Id. It should also hold the successful side steady: C before B, A, B after A must still give A, C, B, and an item relative to itself must still be appended without any exception.

@@ -3,7 +3,7 @@
  * places the items over repeated passes. Each pass appends items with no relative Id, inserts
  * items beside a relative already placed, and defers items whose relative is still pending, using
  * ItemIsRelativeToItemNotYetAdded to decide. A pass that places nothing ends the call with an
- * ArgumentException.
+ * ArgumentException that names every circular reference and the items held up behind one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
         /// <summary>
         /// Orders a single list by merging it with an empty one; the input list is left unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">Items refer to each other in a circle; the message names them.</exception>
         public static List<TItemType> OrderList<TItemType>(IList<TItemType> unorderedList) where TItemType : class, IOrderedListItem
         {
             var returnObj = new List<TItemType>();
@@ -29,6 +30,7 @@
         /// Example: pending [C before B, A, B after A]. Pass one defers C, appends A, then inserts
         /// B at index 1, giving [A, B]. Pass two inserts C at B's index 1, giving [A, C, B].
         /// </summary>
+        /// <exception cref="ArgumentException">Items refer to each other in a circle; the message names them.</exception>
         public static List<TItemType> AggregateLists<TItemType>(
             IList<TItemType> firstList, IList<TItemType> secondList)
                 where TItemType : class, IOrderedListItem
@@ -53,10 +55,8 @@
                         continue;
                     }
 
-                    // Ids are read again for each item because result grows during the pass; with
-                    // duplicate Ids, IndexOf finds the first one.
-                    List<string> resultIds = result.Select(x => x.Id).ToList();
-                    var indexOfRelativeItem = resultIds.IndexOf(item.InsertRelativeToId);
+                    // Looked up again for each item because result grows during the pass.
+                    var indexOfRelativeItem = IndexOfRelative(item, result);
                     if (indexOfRelativeItem == -1)
                     {
                         // A relative that is neither placed nor pending is absent, so the item is
@@ -87,7 +87,7 @@
                 // item, as when A is relative to B and B is relative to A.
                 if (addedThisPass.Count == 0)
                 {
-                    throw new ArgumentException("InsertRelativeToId");
+                    throw new ArgumentException(DescribeStalledItems(notYetAdded));
                 }
 
                 // Removal waits until after the pass because changing notYetAdded inside its own
@@ -101,6 +101,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Example: [A after B, B before A, C after A] gives "InsertRelativeToId is circular:
+        /// 'A' after 'B', 'B' before 'A'. Held up by this: 'C' after 'A'."
+        /// </summary>
+        private static string DescribeStalledItems<TItemType>(
+            IList<TItemType> stalledItems) where TItemType : class, IOrderedListItem
+        {
+            var sentences = new List<string>();
+            var heldUp = Enumerable.Range(0, stalledItems.Count).ToList();
+            foreach (var circle in FindCircularReferences(stalledItems))
+            {
+                sentences.Add(string.Format("InsertRelativeToId is circular: {0}.", DescribePlacements(stalledItems, circle)));
+                heldUp.RemoveAll(circle.Contains);
+            }
+
+            if (heldUp.Count > 0)
+            {
+                sentences.Add(string.Format("Held up by this: {0}.", DescribePlacements(stalledItems, heldUp)));
+            }
+
+            return string.Join(" ", sentences.ToArray());
+        }
+
+        private static string DescribePlacements<TItemType>(
+            IList<TItemType> items, IEnumerable<int> positions) where TItemType : class, IOrderedListItem
+        {
+            return string.Join(", ", positions.Select(position => items[position]).Select(item => string.Format(
+                "'{0}' {1} '{2}'", item.Id, item.InsertBefore == false ? "after" : "before", item.InsertRelativeToId)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns each circle once, as positions in the list. Every stalled item has its relative in
+        /// the same list, so following the relatives always leads back to a visited position.
+        /// </summary>
+        private static List<List<int>> FindCircularReferences<TItemType>(
+            IList<TItemType> stalledItems) where TItemType : class, IOrderedListItem
+        {
+            var circles = new List<List<int>>();
+            var visited = new HashSet<int>();
+            for (var start = 0; start < stalledItems.Count; start++)
+            {
+                var path = new List<int>();
+                var position = start;
+                while (visited.Add(position))
+                {
+                    path.Add(position);
+                    position = IndexOfRelative(stalledItems[position], stalledItems);
+                }
+
+                // A position visited by an earlier walk leads to a circle that is already recorded.
+                var circleStart = path.IndexOf(position);
+                if (circleStart != -1)
+                {
+                    circles.Add(path.Skip(circleStart).ToList());
+                }
+            }
+
+            return circles;
+        }
+
         private static bool ItemIsRelativeToItemNotYetAdded<TItemType>(
             TItemType item, IList<TItemType> itemsNotYetAdded) where TItemType : class, IOrderedListItem
         {
@@ -110,11 +170,14 @@
                 return false;
             }
 
-            // ReSharper disable PossibleNullReferenceException
-            var relativeItem = itemsNotYetAdded.FirstOrDefault(relItem => relItem.Id == item.InsertRelativeToId);
-            // ReSharper restore PossibleNullReferenceException
+            return IndexOfRelative(item, itemsNotYetAdded) != -1; // If an item with the indicated Id still needs to be added, return true.
+        }
 
-            return relativeItem != default(TItemType); // If an item with the indicated Id still needs to be added, return true.
+        // Returns -1 when no item has the indicated Id; with duplicate Ids, the first one is found.
+        private static int IndexOfRelative<TItemType>(
+            TItemType item, IList<TItemType> items) where TItemType : class, IOrderedListItem
+        {
+            return items.Select(x => x.Id).ToList().IndexOf(item.InsertRelativeToId);
         }
     }
 }
